Clicking the header of either size column in the file-size restrictions list orders the rows by their text, so a limit of 100 comes before 20 and 5. An administrator looking for the tightest or loosest limit gets a misleading order. Both size columns should sort by the actual number, in both directions, with equal sizes listed by setting name from A to Z. An edited row should also move to its proper place in the current sort and stay in view, instead of remaining where it was. Other columns should sort as they do now.

The sorter has one rule for every column. Compare takes the Text of the sub-item at columnToSort from both rows and passes the two strings to string.Compare with StringComparison.OrdinalIgnoreCase. That suits names, departments and extension lists. It does not suit the two sizes, which Refresh turns into strings with the invariant culture just before they reach the list. The comment there even states the outcome: "100" sorts before "20".

Take three rows whose single-file limits are 5, 20 and 100. Ascending order today compares "5", "20" and "100" character by character, and since '1' is below '2' and '2' is below '5', the result is 100, 20, 5. Descending gives 5, 20, 100. Each direction therefore shows exactly what the user expects from the other one. With less tidy values, such as 9, 10 and 95, the ascending result is 10, 9, 95, which is not an order by size in either direction.

The numbers do not have to be recovered from the text. Each row holds its settings entry, and SingleFileMaxSize and AllFilesMaxSize are read from it in Refresh. So I let the row compare its own sizes with those of another row, and the sorter asks for that when the sorted column is a size column. For 5, 20 and 100 the new comparison gives 5, 20, 100 ascending and 100, 20, 5 descending.

One alternative is to parse the sub-item text back into a number inside Compare. I reject it because it ties the sorter to the way the sizes are formatted, needs a fallback for text that does not parse, and has to guess a numeric type. Padding the displayed text with zeros would also give the right order, but it would spoil what the user reads.

The numeric type deserves a thought. The lines only show that both properties accept ToString with CultureInfo.InvariantCulture, which means they are probably int, long or a similar built-in type. Calling CompareTo on the values works for any of these, so I do not write a type name or a cast. The built-in numeric CompareTo methods return small results around zero, which makes negating them for the descending case safe. Subtracting the sizes would invite overflow, so I avoid that.

The row is also the right owner of the knowledge about which columns are sizes. Refresh sets Text to the setting name, which is sub-item 0, then adds the department as 1, the single-file maximum as 2 and the all-files maximum as 3. I give positions 2 and 3 names next to Refresh, with a remark that they follow the order in which it adds sub-items. If the sorter carried those numbers itself, someone rearranging the columns would have to remember a second class.

Size limits tend to be round figures, so equal values are likely. Today equal text compares as 0 and the relative order of such rows is whatever the control leaves. Once the column is sorted by number, a predictable second key is cheap, and the setting name is the natural one because it is the first thing a reader looks for. I compare it with the same OrdinalIgnoreCase rule as the other text.

That second key should not flip with the direction. If two rows named "Scans" and "drafts" both allow 20, they appear as drafts, Scans whether the sizes run up or down. Someone who reverses the column wants the large limits on top, and has not asked for the names to run backwards. For this reason the size branch returns its own final result and applies the direction only to the size difference.

The None order needs care. The sorter can be in a state where no order has been chosen, and the size branch must not sort by size then. Its condition checks orderOfSort against SortOrder.None first, so in that state Compare carries on to the existing text path. Rows that are not FileRestrictionListItem objects take that path too, because both casts use as and the branch requires both results to be non-null.

The other half of the request is editing. After the dialog returns OK, EditLimit calls listItem.Refresh and does nothing more, so the columns are rebuilt but the row keeps its position. Suppose the list is sorted ascending as 5, 20, 100 and the first limit is changed to 50. Today the list then reads 50, 20, 100 until the user clicks a header again, and a click on the same header would also reverse the direction. Sorting again right after Refresh gives 20, 50, 100.

A row that moves can end up outside the visible part of a long list, so I follow the sort with EnsureVisible on the edited item. Both calls run only when the sorter has a real order. If no header has been clicked, an edit leaves the rows and the scroll position alone, as it does today. The new sort applies to any sorted column, since renaming a setting in a list ordered by name has the same problem as changing a size. Adding a row goes through the control's own item collection, which probably sorts with the assigned sorter already, so I leave that alone; it still has to be checked in a running page.

The size comparison reads the settings entry and not the displayed string. After an accepted edit the two agree, because Refresh writes the text from the same object before the sort runs. One thing I would confirm is whether a size of 0 has a special meaning such as no limit. If it does, it still sorts as the smallest number, which matches the 0 the column shows, and I do not want to invent a different rule here.

Several comments become false with this change. The opening description says a header click sorts by the column's text, the sorter's summary says it compares rows by sub-item text, and the remark in Refresh gives the "100" before "20" example as current behaviour. All three have to describe the numeric order, and the summary should mention the name as the second key. The displayed size strings themselves do not change.

Tests should pin the comparison first: sizes 5, 20 and 100 in both directions and for both size columns, with different values in the two columns so that a mix-up shows. A pair with equal sizes should come out by name in both directions, ignoring case. A name or department column should give the same result as before, and the None order should still treat rows as equal. For the page, changing a limit from 5 to 50 in a sorted list should move the row between 20 and 100, while the same edit before any header click should leave it in place.

@@ -5,8 +5,10 @@
  * settings.FileSizeRestrictions. Add, edit and remove change that collection and the list rows
  * together, and ApplyChanges serializes the collection. Each row wraps one restriction entry and
  * resolves department and group names from a staff dictionary that the row loads once, on first
- * use. Clicking a column header sorts rows by that column's text, and clicking the same header
- * again reverses the direction.
+ * use. Clicking a column header sorts rows by that column, and clicking the same header again
+ * reverses the direction. The two size columns are ordered by their numeric value, with equal
+ * sizes listed by setting name; every other column is ordered by its text. An edited row moves to
+ * its place in the current order.
  */
 using System;
 using System.Collections;
@@ -166,6 +168,14 @@
                     // Refresh rebuilds the row's columns from the same settings object that was
                     // passed to the dialog.
                     listItem.Refresh();
+                    // The new values may belong elsewhere in the current order, so the rows are
+                    // sorted again and the edited one is kept in view. Until a header is clicked
+                    // the order is None and the row stays where it is.
+                    if (sizeRestrictionsSorter.Order != SortOrder.None)
+                    {
+                        lvAttachmentRestrictions.Sort();
+                        listItem.EnsureVisible();
+                    }
                 }
             }
             catch (Exception ex)
@@ -302,6 +312,40 @@
 
             #region public methods
 
+            /// <summary>
+            /// Positions of the two size columns. They follow the order in which Refresh adds the
+            /// sub-items, where the setting name is column 0.
+            /// </summary>
+            private const int SingleFileMaxSizeColumn = 2;
+            private const int AllFilesMaxSizeColumn = 3;
+
+            /// <summary>
+            /// Tells whether the column shows a size and so has to be ordered by number.
+            /// </summary>
+            public static bool IsSizeColumn(int column)
+            {
+                return column == SingleFileMaxSizeColumn || column == AllFilesMaxSizeColumn;
+            }
+
+            /// <summary>
+            /// Compares the size shown in the given column with the same size of another row, in
+            /// ascending order. Only columns accepted by IsSizeColumn are valid.
+            /// </summary>
+            public int CompareSize(FileRestrictionListItem other, int column)
+            {
+                // The values come from the settings entries, so the comparison does not depend on
+                // how Refresh formats them.
+                switch (column)
+                {
+                    case SingleFileMaxSizeColumn:
+                        return settings.SingleFileMaxSize.CompareTo(other.settings.SingleFileMaxSize);
+                    case AllFilesMaxSizeColumn:
+                        return settings.AllFilesMaxSize.CompareTo(other.settings.AllFilesMaxSize);
+                    default:
+                        throw new ArgumentOutOfRangeException("column");
+                }
+            }
+
             public void Refresh()
             {
                 // Sub-items are cleared first so repeated refreshes rebuild the columns instead of
@@ -309,8 +353,9 @@
                 SubItems.Clear();
                 this.Text = settings.SettingName;
                 SubItems.Add(GetDepartmentName(settings.Department));
-                // The sizes are written with the invariant culture, and the sorter compares this
-                // text, so for example "100" sorts before "20".
+                // The sizes are written with the invariant culture. This text is for display only:
+                // the sorter orders these two columns through CompareSize, so 20 sorts before 100.
+                // Their positions must match SingleFileMaxSizeColumn and AllFilesMaxSizeColumn.
                 SubItems.Add(settings.SingleFileMaxSize.ToString(CultureInfo.InvariantCulture));
                 SubItems.Add(settings.AllFilesMaxSize.ToString(CultureInfo.InvariantCulture));
                 // Extensions are joined with ';' and the trailing separator is trimmed, e.g. "doc"
@@ -376,8 +421,10 @@
         }
 
         /// <summary>
-        /// Compares two rows by the text of sub-item SortColumn, case-insensitively and ordinally,
-        /// and applies the chosen direction.
+        /// Compares two rows by column SortColumn and applies the chosen direction. Size columns
+        /// are compared as numbers, and rows with equal sizes are ordered by setting name, which
+        /// runs from A to Z in both directions. All other columns are compared by the text of the
+        /// sub-item, case-insensitively and ordinally.
         /// </summary>
         internal class ListViewColumnSorter : IComparer
         {
@@ -395,6 +442,22 @@
                 // Objects that are not list items compare as equal.
                 if (!(x is ListViewItem)) return (0);
                 if (!(y is ListViewItem)) return (0);
+
+                // Size columns compare the numbers behind the text. With no order chosen this is
+                // skipped, and the rows are treated as equal below.
+                var first = x as FileRestrictionListItem;
+                var second = y as FileRestrictionListItem;
+                if (orderOfSort != SortOrder.None && first != null && second != null
+                    && FileRestrictionListItem.IsSizeColumn(columnToSort))
+                {
+                    var sizeResult = first.CompareSize(second, columnToSort);
+
+                    // The name only separates equal sizes, so the direction does not apply to it.
+                    if (sizeResult == 0)
+                        return string.Compare(first.Text, second.Text, StringComparison.OrdinalIgnoreCase);
+
+                    return orderOfSort == SortOrder.Descending ? -sizeResult : sizeResult;
+                }
 
                 // The column index must be within each row's sub-items; the rows built by
                 // FileRestrictionListItem have six.
